On the automatic updates page, Check now stays greyed out after a check that fails, or when the update agent never initialised, because nothing follows to turn it back on. The user should be able to try again in both cases without reopening the page.

The Check now command sets CheckNowEnabled to false, calls Synchronize, logs a warning on any result other than OC_ERROR_SUCCESS, and then shows the next check time. It never sets CheckNowEnabled back to true; its own comment says that only the next run of AUAProgressEvent does. That is sound while an update is really under way, but it assumes an event always follows. When the synchronise fails there is probably no update activity to report, and when _auaInitialized is false the agent is not there to report anything. The page then shows an ordinary next check time beside a dead button.

I could turn the button on unconditionally after Synchronize, but that would undo the hand-over to the progress events: after a successful start, the agent may already be downloading, and the button would invite a second check. So I re-enable it only when the result is not success or when _auaInitialized is false. The flag already records exactly the fact I need, so no new state is required, only a wider description of what it is used for.

Take a failing result with an initialised agent: today CheckNowEnabled goes to false and stays there when the command ends; with the new condition it ends as true, and the warning and next check time still appear. Take OC_ERROR_SUCCESS with _auaInitialized false: today it also ends as false, and it will end as true. With OC_ERROR_SUCCESS and _auaInitialized true, the command still leaves it false and waits for the agent.

One edge remains: a synchronise may fail while the agent happens to be busy for another reason. The button then comes on briefly, and the next busy progress event should switch it off again, which is milder than a permanent lockout. A test should pin down all four combinations of result and flag, expecting false only for success with an initialised agent, and should check that a retry after a failure reaches Synchronize again.

@@ -59,8 +59,9 @@
         private AutomaticUpdateAgentApi _auaApi = new AutomaticUpdateAgentApi();
         private OneClientApi _oneClientAPI = new OneClientApi();
         /// <summary>
-        /// True only after Initialize returned success; Dispose uses it to decide whether to call
-        /// Uninitialize.
+        /// True only after Initialize returned success. Dispose uses it to decide whether to call
+        /// Uninitialize, and CheckNow uses it to tell whether progress events can turn the button
+        /// back on.
         /// </summary>
         private bool _auaInitialized = false;
         /// <summary>
@@ -283,15 +284,20 @@
                         NextCheckInfo = _stringMap["Checking"];
                         CheckNowEnabled = false;
                         OneClientErrorCode result = _oneClientAPI.Synchronize();
-                        // A failed synchronise is only logged; the next check time is shown either
-                        // way.
+                        // A failed synchronise is logged; the next check time is shown either way.
                         if (result != OneClientErrorCode.OC_ERROR_SUCCESS)
                         {
                             _logger.Warn(string.Format("Backend Synchonize failed: {0}", result));
                         }
 
-                        // The command never turns the button back on. CheckNowEnabled returns to
-                        // true only when AUAProgressEvent next runs.
+                        // After a successful start, AUAProgressEvent turns the button back on. No
+                        // event can be relied on when the synchronise failed or the agent is not
+                        // initialised, so the button is turned back on here to allow a retry.
+                        if (result != OneClientErrorCode.OC_ERROR_SUCCESS || !_auaInitialized)
+                        {
+                            CheckNowEnabled = true;
+                        }
+
                         ShowNextCheckTimeAsInfo();
                         _logger.Info("Update check done");
                     });
